The IP address picker can list the same address twice when several interfaces report it. When the saved address no longer exists on the PC, nothing is preselected, so pressing OK silently does nothing. Each address should appear once, and OK should always return a usable address when any exist.

The constructor fills `comboBoxIpAddress` with every IPv4 unicast address from every network interface. Then it sets `SelectedItem` to the caller's `currentIp`. Nothing removes repeats, so an address reported by more than one interface appears as two identical rows in a `DropDownList`. The user cannot tell those rows apart. Setting `SelectedItem` to a string that is not in the list leaves the selection empty. `ButtonOK_Click` then stores null in `SelectIpAddress`. The main form only takes `SelectIpAddress` when it is not null, so pressing OK with nothing selected acts exactly like Cancel. The dialog gives no hint of this. It happens whenever the saved address has gone away, for example after a DHCP change or when a cable is unplugged.

To remove the repeats, I put `Distinct()` on the address strings before they go into the list. This keeps the first-seen order. The strings have to stay strings until after `Distinct`, so the cast to `object` moves after it. I could have compared `IPAddress` objects instead, but the list holds strings and the caller passes a string, so removing duplicate strings is the honest equality here. For the missing selection, I check `SelectedIndex` after assigning `SelectedItem` and fall back to index 0. I considered disabling OK until the user picks something, but that adds state to track. Picking the first address matches what a user most likely wants, and they can still change it.

Edge cases: with an empty list, `Items.Count` is 0, so nothing is selected and OK still yields null. The comment in `ButtonOK_Click` has to say that this is now the only null case, and the summary comment has to drop its two caveats. A null `currentIp` also falls back to the first item. Cancel is untouched, so `SelectIpAddress` stays null after Cancel, as the existing test expects. A test should open the dialog with an address that does not exist and check that OK returns the first listed address.

Example: the PC has 10.0.0.5 and 192.168.1.2, and `currentIp` is "192.168.0.10". Today nothing is selected, OK gives null, and the caller keeps "192.168.0.10". After the fix, "10.0.0.5" is selected and OK returns it. If "192.168.1.2" is reported twice, today it is shown twice; after the fix it is shown once.

@@ -32,22 +32,29 @@
         };
 
         /// <summary>
-        /// Fills the list with every IPv4 unicast address of every network interface, so the same
-        /// address can appear twice. Preselects the caller's address. If that address is not in the
-        /// list, nothing is selected.
+        /// Fills the list with the IPv4 unicast addresses of every network interface, each address
+        /// listed once. Preselects the caller's address. If that address is not in the list, the
+        /// first address is selected instead.
         /// </summary>
         public AppNetworkSettingForm(string currentIp)
         {
             InitializeComponent();
             ChangeLanguage();
 
-            // PCのIPv4アドレス一覧
+            // PCのIPv4アドレス一覧(同じアドレスは一度だけ表示)
             comboBoxIpAddress.Items.AddRange(NetworkInterface.GetAllNetworkInterfaces()
                 .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
                 .Where(adr => adr.Address.AddressFamily == AddressFamily.InterNetwork)
-                .Select(adr => (object)adr.Address.ToString())
+                .Select(adr => adr.Address.ToString())
+                .Distinct()
+                .Cast<object>()
                 .ToArray());
             comboBoxIpAddress.SelectedItem = currentIp;
+            // 現在のアドレスが一覧に無い場合は先頭を選択し、OKが無視されないようにする
+            if (comboBoxIpAddress.SelectedIndex < 0 && comboBoxIpAddress.Items.Count > 0)
+            {
+                comboBoxIpAddress.SelectedIndex = 0;
+            }
         }
 
         private void ChangeLanguage()
@@ -65,7 +72,7 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // Null when nothing is selected, which the caller treats the same as Cancel.
+            // Null only when the list is empty, which the caller treats the same as Cancel.
             SelectIpAddress = (string)comboBoxIpAddress.SelectedItem;
             Close();
         }
